The force field's per-step work repeats itself for every body it holds. Each physics step, for each caught rigidbody, it re-reads the field's own transform, the global gravity, the fixed timestep and the player's GameObject. None of these change within that step. Leaving a trigger also searches the caught list twice for the same object. With many bodies inside a field, and several fields in a level, this is wasted work on the hottest path the field has. The forces, the player pushback and the removal of stale bodies must stay exactly as they are now.

`MakeForce` runs from `FixedUpdate` every physics step while the field is active, and it loops over every caught rigidbody. Inside that loop it reads `Physics2D.gravity`, `transform.up` or `transform.position` (once in each of the Radial and Circular branches, so once per body in practice), `Time.fixedDeltaTime`, `rb.gameObject` twice (once for `activeSelf`, once for the player comparison) and `PlayerMovement.me.gameObject`. Several of these are engine property calls that cross into native code. None of them can change between two bodies of the same step. The field does not move during its own loop. Gravity and the timestep are global. The player is a single static instance. So the loop pays the same lookups N times where once would do.

The fix is to read the step-invariant values once, before the loop. That means the negated gravity, the field centre as a `Vector3`, the up axis as a `Vector2` and the timestep. The loop then uses these locals. I also take `rb.gameObject` once per body into a local and reuse it for both the `activeSelf` check and the player comparison. I keep the centre as a `Vector3` on purpose. The Radial and Circular directions are currently built as `(transform.position - rb.transform.position).normalized` in three dimensions and then narrowed to a `Vector2`. Subtracting in `Vector3` and normalizing the same way keeps the result bit-for-bit identical, even if a body sits at a different z. I also keep the division by the timestep rather than turning it into a multiplication by its reciprocal. The reciprocal would be faster, but it can differ in the last bit, and the forces should not drift at all.

The player lookup needs care. Today `PlayerMovement.me.gameObject` is only evaluated for a body that passed the stale check. If every caught body is stale, or there are none, the player is never touched. If I hoisted that read above the loop, a level without a player could start throwing where it does not today. So I resolve the player lazily, on the first live body of each step, and reuse it for the rest of the step. If `PlayerMovement.me` is null or destroyed, the first live body still fails in the same place with the same exception as now, and no earlier. The `player == null` test uses Unity's overloaded equality, so a destroyed instance simply triggers the same re-read each time rather than being trusted.

I also add an early return when the list is empty, so an idle field pays nothing beyond the count check. The loop bound becomes a local `count`. That is safe because nothing inside `MakeForce` adds to or removes from `rigidbodies`. Stale indices still only go into `toRemove`, and `FixedUpdate` removes them afterwards from the highest index down, as before.

The dot product switches from `Vector3.Dot` to `Vector2.Dot`. Both operands were `Vector2` values widened with z = 0, so the sum is the same, minus the conversions. The `dir` initializer becomes `Vector2.zero` for the same reason.

In `OnTriggerExit2D` the code calls `Contains` and then `IndexOf` on the same list, which is two linear scans for a caught object. A single `IndexOf`, with an early return on -1, gives the same outcome. Suppose an object was caught at index 4. Today that costs 5 comparisons in `Contains` and 5 more in `IndexOf`; afterwards it costs 5. For an object that was never caught, both versions scan the whole list once and return without touching it. `Remove` already ignores out-of-range indices, but returning explicitly keeps the intent obvious.

Take a worked example: Linear field, `maxSpeed` 10, `strength` 5, timestep 0.02, one body moving at 9.9 along the up axis. Today `targetVelocity` is 10 − 9.9 = 0.1. Then 0.1 / 0.02 = 5, and min(5, 5) = 5, so the push is 5 along `transform.up` plus the cancelled gravity. The new code computes exactly the same numbers, only reading `transform.up`, gravity and the timestep from locals. With three such bodies, the current loop makes three reads each of gravity, up and timestep, plus three player lookups. The new loop makes one of each.

A test should place several bodies, including the player and one deactivated body, in each field type. It should check that the velocities after a step match the current behaviour, that the inactive body is dropped from the lists, and that exiting an uncaught collider leaves the lists untouched. The existing checks on `myColl.enabled` after switch toggles are unaffected, since `ToggleActive` is not part of this change.

@@ -89,44 +89,70 @@
 
     private void MakeForce()
     {
-        for (int i = 0; i < rigidbodies.Count; i++)
+        int count = rigidbodies.Count;
+        if (count == 0) return;
+
+        // Values that are the same for every body during one step are read once, not per body.
+        Vector2 antiGravity = -Physics2D.gravity;
+        Vector3 center = transform.position;
+        Vector2 up = transform.up;
+        float step = Time.fixedDeltaTime;
+
+        // The player is looked up on the first live body, exactly where it was needed before.
+        PlayerMovement player = null;
+        GameObject playerGO = null;
+
+        for (int i = 0; i < count; i++)
         {
             Rigidbody2D rb = rigidbodies[i];
-            if(rb == null || !rb.gameObject.activeSelf)
+            if(rb == null)
             {
                 toRemove.Add(i);
                 continue;
             }
 
+            GameObject go = rb.gameObject;
+            if(!go.activeSelf)
+            {
+                toRemove.Add(i);
+                continue;
+            }
+
             // Gravity is cancelled per body's gravityScale; the push is added on top as an
             // acceleration.
-            Vector2 force = -Physics2D.gravity * rb.gravityScale;
-            Vector2 dir = Vector3.zero;
-
-            if (kraftfeldType == KraftfeldType.Linear) dir = transform.up;
+            Vector2 force = antiGravity * rb.gravityScale;
+            Vector2 dir = Vector2.zero;
+
+            if (kraftfeldType == KraftfeldType.Linear) dir = up;
             else if(kraftfeldType == KraftfeldType.Radial)
             {
-                dir = (transform.position - rb.transform.position).normalized;
+                dir = (center - rb.transform.position).normalized;
             }
             else if (kraftfeldType == KraftfeldType.Circular)
             {
-                dir = (transform.position - rb.transform.position).normalized;
+                dir = (center - rb.transform.position).normalized;
                 // (x,y) becomes (-y,x), a quarter turn that pushes perpendicular to the radius.
                 dir = new Vector2(-dir.y, dir.x);
             }
 
-            float myVelocity = Vector3.Dot(rb.velocity, dir);
+            float myVelocity = Vector2.Dot(rb.velocity, dir);
 
             float targetVelocity = maxSpeed - myVelocity;
             // The needed change is limited to strength in size and keeps its sign: maxSpeed 10,
             // speed 9.9, step 0.02 gives 5; speed 12 gives -100, limited to -5, so the body
             // brakes.
-            targetVelocity = Mathf.Sign(targetVelocity) * Mathf.Min(Mathf.Abs(targetVelocity) / Time.fixedDeltaTime, strength);
+            targetVelocity = Mathf.Sign(targetVelocity) * Mathf.Min(Mathf.Abs(targetVelocity) / step, strength);
             force += targetVelocity * dir;
 
-            if(rb.gameObject == PlayerMovement.me.gameObject)
-            {
-                PlayerMovement.me.ApplyPushback(force);
+            if (player == null)
+            {
+                player = PlayerMovement.me;
+                playerGO = player.gameObject;
+            }
+
+            if(go == playerGO)
+            {
+                player.ApplyPushback(force);
             } else {
                 // Multiplying by mass makes the push the same acceleration for light and heavy
                 // bodies.
@@ -157,10 +183,10 @@
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (!caughtGOs.Contains(coll.gameObject)) return;
-
-        // Remove ignores an index outside the list.
+        // A single scan: IndexOf gives -1 for an object that was never caught.
         int index = caughtGOs.IndexOf(coll.gameObject);
+        if (index < 0) return;
+
         Remove(index);
     }
 
